The slicer-enabled and scale-enabled handlers in the slicing tutorial each spell out the same step: retire the hint the player has just completed, then start the following one. Having the rule written twice lets the two handlers drift apart, and a slip in either could bring back a finished hint. State that rule once, with the hints behaving exactly as they do today.

SlicerEnabled and LibraEnabled have the same shape. Each checks one hint for null, stops it and sets its field to null, then checks a second hint for null and plays it. Only the fields differ: tapSlicersBtn followed by tapLibrasBtn in the first, tapLibrasBtn followed by swipePlace in the second. The comment above SlicerEnabled says why the nulling matters: it keeps a later AddObjectToSlicer from starting the hint again. That is a rule about moving through the tutorial, yet it lives as two hand-copied blocks, and dropping the null assignment from one of them would be easy to miss.

I want one private method, AdvanceHint, that takes the finished hint and the next one. The finished hint has to be passed by ref, because clearing a plain parameter would leave the field pointing at the stopped hint and lose the protection the comment describes. The next hint is only played, never reassigned, so it goes by value. FingerTutorial is held in ordinary fields here, so passing one by ref is fine.

I considered two smaller helpers, one to stop and clear and one to play if present. Each handler would then still have to pair them in the right order, and that pairing is precisely what is duplicated. A list of hints with a current index would go further, but it would change how out-of-order events behave, which is too much for a tidy-up. The single method fits these two handlers and leaves the rest of the tutorial alone.

The two null checks must stay independent. Suppose the slicer is enabled with both hints present: today tapSlicersBtn is stopped and becomes null, and tapLibrasBtn plays; with AdvanceHint the same calls happen in the same order. If the slicer is enabled a second time, tapSlicersBtn is already null, so the first block is skipped, but tapLibrasBtn still gets Play when it is non-null. Returning early on a missing finished hint would alter that, so the helper does not do it. Likewise, if LibraEnabled arrives when tapLibrasBtn is present and swipePlace is null, the first is stopped and cleared and nothing plays, both before and after. One subtle difference is that the next hint is now read before Stop runs; that would matter only if Stop replaced that field, which is improbable but worth a glance at FingerTutorial.

The handlers keep their names and signatures, so whatever is wired to them needs no adjustment. The slicing scene adds this component and assigns public transforms such as librasButtons and socketSlicer, none of which are touched. The comment on SlicerEnabled stays true, since its field is still nulled, only through the ref parameter. A test should pin down that each handler leaves its finished field null, that the next hint plays after the stop, and that a repeated enable neither throws nor revives the finished hint.

@@ -78,15 +78,24 @@
     /// </summary>
     void SlicerEnabled()
     {
-        if (tapSlicersBtn != null)
-        {
-            tapSlicersBtn.Stop();
-            tapSlicersBtn = null;
-        }
-        if (tapLibrasBtn != null)
-        {
-            tapLibrasBtn.Play();
-        }        
+        AdvanceHint(ref tapSlicersBtn, tapLibrasBtn);
+    }
+
+    /// <summary>
+    /// Stops the finished hint and nulls its field so that it cannot be started again, then plays
+    /// the next hint if there still is one. The next hint plays even if the first is already gone.
+    /// </summary>
+    void AdvanceHint(ref FingerTutorial finished, FingerTutorial next)
+    {
+        if (finished != null)
+        {
+            finished.Stop();
+            finished = null;
+        }
+        if (next != null)
+        {
+            next.Play();
+        }
     }
 
     void SlicerCableConnect()
@@ -111,15 +120,7 @@
 
     void LibraEnabled()
     {
-        if (tapLibrasBtn != null)
-        {
-            tapLibrasBtn.Stop();
-            tapLibrasBtn = null;
-        }
-        if (swipePlace != null)
-        {
-            swipePlace.Play();
-        }
+        AdvanceHint(ref tapLibrasBtn, swipePlace);
     }
 
     void LibrasCableConnect()
